PlayerViewHub handles its per-seat models in a more roundabout way than the job needs. Storing a model branches on whether the seat is already known, though both branches leave the same entry. Reading region and sex for a seat's sound searches for the same seat twice. The cache accessor guards against a null that nothing in the class can produce, and sits far from the field it exposes. The file even imports its own namespace. Please simplify this so the cache is easy to follow, with identical results for every caller, including the fallback sound values.

The hub has one small piece of state, a dictionary from seat index to the latest PlayerModel, and everything awkward here is about how that state is reached. UpdateModel writes it, GetSoundType reads it, and the public Cache property hands it to other views. Each of the three takes more steps than the work requires, and the extra steps suggest conditions that do not exist.

In UpdateModel the present code asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer's setter already inserts when the key is absent and overwrites when it is present, so the two branches end in the same place. Take a model with index 2 arriving at an empty cache: today ContainsKey(2) is false and Add stores it. When a second model for index 2 arrives, ContainsKey(2) is true and the indexer replaces the first. With a plain cache[index] = model, the first call inserts and the second replaces, so the contents after each step are the same.

The Cache getter checks the backing field for null and rebuilds the dictionary if needed. The field is private, it is created by its initialiser, and the only other assignment to it is the one inside that getter. The check therefore defends against a state the class never creates. It also carries a hidden cost for a reader: if the dictionary really could vanish and be replaced, every cached seat would be silently lost, and that is a worrying thing to hint at when it cannot happen.

Marking the field readonly states the real rule and lets the compiler hold it. Once that is in place the getter only has to return the field. Unity does not serialize Dictionary fields, so I do not expect the engine to write null over it, and the initialiser runs whenever the component is constructed. I see no path that the old check covered and the new form leaves open.

I also want the property directly under the field. At the moment the rule about entries being replaced and never removed is documented at the field, while the accessor sits after GetPanel with a separate comment about recreation. That second comment becomes false as soon as the null check goes, so it has to be replaced anyway. The new one says what a user of the property needs to know: it is never null, but a seat has no entry until its first model arrives.

I considered folding field and property into one auto-property. With a private setter it would need to be filled in a constructor or in Awake, and relying on Awake opens a question about whether a model can arrive before it runs. A getter-only auto-property with an initialiser avoids that but needs a newer language version than I can assume for this project. A readonly field with a one-line getter works everywhere and keeps the initialisation exactly where it is.

GetSoundType looks the seat up with ContainsKey, indexes the same key again to get info, and nests a second condition for a missing info. TryGetValue does the lookup once, and both reasons for keeping the defaults can share one early return. After that the region and sex are read at the top level of the method, which makes the normal path the easiest one to see. I declare the out variable on its own line for the same language version reason.

Two inputs show that the answer does not move. For seat 3 with nothing cached, today ContainsKey(3) is false and the method returns region "00" with TSex.sxFemale; in the new form TryGetValue returns false, the right side of the condition is never evaluated, and the same pair comes back. For seat 1 with a model whose info is set and whose region Id is, say, "07", both forms overwrite regionId with "07" and take sex from GetSex().

The remaining case is a model that is cached but has no info. Today the inner null check skips the assignments; in the new form the second half of the condition is true and the defaults are returned. The order of the two tests matters, because model is only meaningful once the lookup has succeeded, and the short-circuit guarantees that. A player info with a missing region would still fail on reading Id, just as it does now, and I do not want to change that as part of a simplification.

Other views depend on this surface. AvatarDetail calls ContainsKey on Cache and then indexes it, and AvatarCloseup indexes it directly, so the property must keep its name, its public access and its concrete Dictionary type. Narrowing it to a read-only view would be tidier in principle, but it would change what callers can do with it. A direct index for a seat with no entry keeps throwing as it does today.

In UpdateModel I keep the local index, so the model is asked for it once and the same value serves both the cache and GetPanel. The order stays too: the model is stored before the panel is looked up, so a seat without a panel is still known to GetSoundType. The inline remarks mostly narrate the branches, so I gather them into one summary that keeps that point. The import of Common.GameModel.View is redundant because the class is declared inside that namespace, so its types resolve without it.

A test should pin the behaviour that a careless simplification could break. Sending two models for the same index should leave one entry holding the second. A model for an index with no panel should still be cached and show nothing. GetSoundType should return "00" and female both for an unknown seat and for a cached model with no info, and the player's own region and sex once info is present.

@@ -11,7 +11,6 @@
 using GameBase;
 using System.Collections.Generic;
 using UnityEngine;
-using Common.GameModel.View;
 using Components.Effects;
 
 namespace Common.GameModel.View
@@ -21,27 +20,28 @@
         /// <summary>
         /// Maps seat index to the most recent model; entries are replaced, never removed.
         /// </summary>
-        private Dictionary<int, PlayerModel> cache = new Dictionary<int, PlayerModel>();
+        private readonly Dictionary<int, PlayerModel> cache = new Dictionary<int, PlayerModel>();
+
+        /// <summary>
+        /// The latest model per seat index. Never null, but a seat has no entry until its first
+        /// model arrives.
+        /// </summary>
+        public Dictionary<int, PlayerModel> Cache
+        {
+            get { return cache; }
+        }
 
         public PlayerPanelView[] panels;
 
+        /// <summary>
+        /// Caches the model even when no panel exists for its index, so GetSoundType still sees
+        /// it, and shows it only when GetPanel finds a panel.
+        /// </summary>
         protected override void UpdateModel(PlayerModel model, ref float timeTaken)
         {
+            int index = model.index;
+            cache[index] = model;
 
-            int index = model.index;
-            // Caches the model even when no panel exists for that index, so GetSoundType still
-            // sees it.
-            if (Cache.ContainsKey(index))
-            {
-                Cache[index] = model;
-            }
-            else
-            {
-                Cache.Add(index, model);
-            }
-
-            // GetPanel may return null for an index with no panel, and UpdateModel skips showing
-            // the model in that case.
             var panel = GetPanel(index);
             if (panel != null)
             {
@@ -55,20 +55,6 @@
             return panels.SafeGetWithDefault(viewIdx);
         }
 
-        /// <summary>
-        /// Recreates the dictionary if it was ever null, so callers can use Cache without a null
-        /// check.
-        /// </summary>
-        public Dictionary<int, PlayerModel> Cache
-        {
-            get
-            {
-                if (cache == null)
-                    cache = new Dictionary<int, PlayerModel>();
-                return cache;
-            }
-        }
-
         public SoundType GetSoundType(int viewIdx)
         {
             SoundType result;
@@ -76,15 +62,16 @@
             // model has no info.
             result.regionId = "00";
             result.sex = TSex.sxFemale;
-            if (Cache.ContainsKey(viewIdx))
+
+            PlayerModel model;
+            if (!cache.TryGetValue(viewIdx, out model) || model.info == null)
             {
-                var userData = Cache[viewIdx].info;
-                if (userData != null)
-                {
-                    result.regionId = userData.UserInfo.region.Id;
-                    result.sex = userData.UserInfo.GetSex();
-                }
+                return result;
             }
+
+            var userInfo = model.info.UserInfo;
+            result.regionId = userInfo.region.Id;
+            result.sex = userInfo.GetSex();
             return result;
         }
 
